Pooled prefabs always get the pool library's default options. Nothing in PoolUtils lets a caller say how many copies of an effect or unit to create up front, cap how many may exist, or cull spare despawned copies. Without up-front copies, the first explosion or hit effect is instantiated mid-fight, which can cause a hitch. There is also no control over pools that keep growing. Callers should be able to register options for a prefab, per pool type, by path or name, and to warm a prefab's pool ahead of time. Callers that register nothing must behave exactly as today.

Today a PrefabPool only comes into being in two ways. In LoadPrefab, a lookup miss loads the asset through ResManager, builds a `new PrefabPool(prefab.transform)`, adds it to `_perPrefabPoolOptions` and hands it to `spawnPool.CreatePrefabPool`. None of its fields are touched, so it runs on whatever the library defaults are. The GameObject overloads of Spawn call `spawnPool.Spawn(prefab.transform)` directly. For an unregistered prefab, the SpawnPool then probably builds a PrefabPool of its own, again with defaults. Either way there is no point at which a caller could have set preload, limit or cull options.

The need follows from how the pools are used. Effects are spawned on the spot from prefab references and despawned after a delay: explosions, hit effects, bleed effects, die effects and similar. The first of each is instantiated at the moment it is needed, in the middle of gameplay. Preloading is the library's answer to that, and limits and culling are its answer to pools that only grow. The wrapper simply never passes any of it through.

I could add parameters to every Spawn overload, but that would change signatures that many call sites rely on. It also makes no sense: the options matter only once, when the PrefabPool is created. What fits better is a small registry. A caller registers options for a prefab in a given pool type, and the wrapper applies them at the single moment it creates that prefab's PrefabPool. For that, the creation has to run through one helper, used by both LoadPrefab and the GameObject overloads.

The options live in a public nested class, PrefabPoolSettings. Its fields are preloadAmount, limitInstances, limitAmount, limitFIFO, cullDespawned, cullAbove, cullDelay and cullMaxPerPass, each copied onto the PrefabPool field of the same name. Callers construct it and must name it, so it needs a stable public name. The registry is a static dictionary. Its key joins the pool type with the file-name part of the path, so "Effect/Boom" and "Boom" mean the same entry. That matches what LoadPrefab already does for its lookup, through `System.IO.Path.GetFileName`. Keying by pool type too keeps an effect registered for _Effect from leaking into _Default. The dictionary needs `System.Collections.Generic`, so that import goes in.

SetPrefabSettings(path, settings, poolType) stores the entry, and passing null removes it. An empty path is ignored. ApplySettings looks the entry up by the prefab's name and does nothing when there is none. This matters: with no entry, the PrefabPool is built exactly as LoadPrefab builds it now. preloadAmount, limitAmount and cullMaxPerPass are clamped at zero with Mathf.Max, so a negative number cannot reach the library.

RegisterPrefabPool takes over the four lines that now live inside LoadPrefab: construct, apply settings, add to `_perPrefabPoolOptions`, create in the pool. The old `if (prePool != null)` check after a `new` could never fail, so it goes. LoadPrefab itself keeps its lookup by file name, its ResManager load and its null result when the load does not give a GameObject. Only the creation now goes through the helper, and I rewrite the comment there so it mentions the registered options.

EnsurePrefabPool is the piece the GameObject overloads need. If TryGetPrefabInPool already finds a prefab under `prefab.name`, it does nothing. Otherwise it registers the prefab through RegisterPrefabPool. Both GameObject overloads of Spawn call it inside their existing `if (spawnPool && prefab)` before spawning. For a prefab with no registered options, the only difference from today is that the wrapper creates the default PrefabPool itself instead of leaving that to the SpawnPool. One small side effect: it is now also listed in `_perPrefabPoolOptions`, just as LoadPrefab's pools already are. If another prefab with the same name already sits in the pool, EnsurePrefabPool skips creation and `spawnPool.Spawn` then sees the same state it sees today.

Warming up needs an entry point. Preload(string path, poolType) simply runs LoadPrefab and reports whether a GameObject came back. On the first call, that creates the PrefabPool with the registered settings, and the library then builds the preloaded copies. Preload(GameObject prefab, poolType) does the same through EnsurePrefabPool for callers that hold prefab references rather than paths, which is how most effect code in the program works. Both return bool so loading code can notice a bad path. I give the path overload a default of EPoolType.Default, as the single-argument Spawn has. The GameObject one gets no default, so it cannot clash with any existing overload.

Take one example. Someone calls SetPrefabSettings("Effect/Boom", new PrefabPoolSettings { preloadAmount = 5 }, EPoolType.Effect), then Preload("Effect/Boom", EPoolType.Effect). TryGetPrefabInPool("Boom") misses, the asset loads, and RegisterPrefabPool finds the "Effect:Boom" entry and sets preloadAmount to 5 before CreatePrefabPool. The _Effect pool now holds five inactive Boom instances. Later, Spawn("Effect/Boom", EPoolType.Effect) finds "Boom" in the pool and takes one of them. Today, the same Spawn call creates the PrefabPool with library defaults at the moment of spawning, and there is no call at all that does the work ahead of time.

A second example: Spawn(boomPrefab, pos, rot, EPoolType.Effect) with no entry registered. Today, `spawnPool.Spawn(prefab.transform, pos, rot)` meets an unknown prefab and probably creates a default PrefabPool internally. With the new code, EnsurePrefabPool creates one with the same untouched fields first, and the same spawn call follows. The instance returned and its placement are unchanged. If an entry with limitInstances = true, limitAmount = 3 and limitFIFO = false is registered, a fourth concurrent spawn can come back null from the pool. The wrapper then returns null, as it already does for any failed spawn, and the Despawn overloads already ignore null instances.

There are some edge cases. Settings registered after a prefab's PrefabPool already exists have no effect, because they are read only at creation. DespawnAll returns instances but does not remove PrefabPools, so they stay as created. I note this in the header comment, which I rewrite to cover the registry and Preload, since its description of LoadPrefab would otherwise be incomplete. Because the key is the file name, a prefab whose asset name differs from its file name would not pick up its settings. Asset names normally match file names, so I accept that. If preloadAmount exceeds a set limitAmount, the library itself probably caps it, and I leave that to the library.

Nothing outside this wrapper needs to change. Every existing Spawn and Despawn signature stays as it is, and every call in the program passes the same arguments and gets the same kind of result. GetPool, TryGetPrefabInPool and LoadPrefab keep their names and contracts. Code that reads `_spawned` on the default pool is unaffected, because only spawned instances go there, not preloaded ones.

A test should pin down four things. With no settings, Spawn by path and by prefab returns an active instance and registers the prefab under its name, as now. With preloadAmount registered, Preload leaves that many instances in the pool before any Spawn. Registering under "Effect/Boom" applies to a prefab named "Boom" in the same pool type but not in another. And with a limit without FIFO, spawning past the limit yields null rather than an exception.

@@ -5,13 +5,42 @@
  * and registers a new PrefabPool for it. The GameObject overloads then take a Transform from the
  * pool. The Despawn overloads return an instance, optionally after a delay or under a parent, and
  * DespawnAll empties all three pools.
+ * SetPrefabSettings registers preload, limit and cull options per pool type and prefab file name.
+ * They are applied once, when the prefab's PrefabPool is created, by LoadPrefab, by the GameObject
+ * Spawn overloads or by Preload, which creates the PrefabPool ahead of the first Spawn. Without
+ * registered options a PrefabPool keeps the library defaults. DespawnAll keeps the PrefabPools.
  */
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
 public class PoolUtils
 {
+    // Options copied onto a PrefabPool when it is created. Each field has the same meaning as the
+    // PrefabPool field of the same name.
+    public class PrefabPoolSettings
+    {
+        public int preloadAmount = 1;
+        public bool limitInstances = false;
+        public int limitAmount = 100;
+        public bool limitFIFO = false;
+        public bool cullDespawned = false;
+        public int cullAbove = 50;
+        public int cullDelay = 60;
+        public int cullMaxPerPass = 5;
+    }
+
+    // Registered options, keyed by pool type and prefab file name.
+    private static Dictionary<string, PrefabPoolSettings> s_prefabSettings = new Dictionary<string, PrefabPoolSettings>();
+
+    private static string GetSettingsKey(string prefabName, EPoolType poolType)
+    {
+        // Only the file-name part counts, as in LoadPrefab. Example: "Effect/Boom" and "Boom" share
+        // one entry.
+        return poolType.ToString() + ":" + System.IO.Path.GetFileName(prefabName);
+    }
+
     public static SpawnPool GetPool(EPoolType poolType)
     {
         // An EPoolType value not listed below falls back to _Default.
@@ -56,6 +85,7 @@
         // null.
         if (spawnPool && prefab)
         {
+            EnsurePrefabPool(prefab, poolType);
             Transform transform = spawnPool.Spawn(prefab.transform);
             if (transform)
             {
@@ -91,6 +121,7 @@
         SpawnPool spawnPool = GetPool(poolType);
         if (spawnPool && prefab)
         {
+            EnsurePrefabPool(prefab, poolType);
             // Same as the overload above, but the instance is placed at pos with rotation rot.
             Transform transform = spawnPool.Spawn(prefab.transform, pos, rot);
             if (transform)
@@ -134,6 +165,83 @@
 		spawnPool.Despawn(instance.transform, seconds, parent);
 	}
 
+    // Registers options for a prefab in one pool type; null removes them. They take effect only
+    // when the prefab's PrefabPool is created, so register them before the first Spawn or Preload.
+    public static void SetPrefabSettings(string prefabPath, PrefabPoolSettings settings, EPoolType poolType = EPoolType.Default)
+    {
+        if (string.IsNullOrEmpty(prefabPath))
+        {
+            return;
+        }
+        string key = GetSettingsKey(prefabPath, poolType);
+        if (settings == null)
+        {
+            s_prefabSettings.Remove(key);
+        }
+        else
+        {
+            s_prefabSettings[key] = settings;
+        }
+    }
+
+    // Loads the prefab and creates its PrefabPool now, so preloaded instances exist before the
+    // first Spawn. Returns false when the load does not yield a GameObject.
+    public static bool Preload(string prefabPath, EPoolType poolType = EPoolType.Default)
+    {
+        return LoadPrefab(prefabPath, poolType) != null;
+    }
+
+    // Same as above for a prefab reference.
+    public static bool Preload(GameObject prefab, EPoolType poolType)
+    {
+        return EnsurePrefabPool(prefab, poolType);
+    }
+
+    private static void ApplySettings(PrefabPool prePool, string prefabName, EPoolType poolType)
+    {
+        PrefabPoolSettings settings = null;
+        if (!s_prefabSettings.TryGetValue(GetSettingsKey(prefabName, poolType), out settings) || settings == null)
+        {
+            return;
+        }
+        prePool.preloadAmount = Mathf.Max(0, settings.preloadAmount);
+        prePool.limitInstances = settings.limitInstances;
+        prePool.limitAmount = Mathf.Max(0, settings.limitAmount);
+        prePool.limitFIFO = settings.limitFIFO;
+        prePool.cullDespawned = settings.cullDespawned;
+        prePool.cullAbove = settings.cullAbove;
+        prePool.cullDelay = settings.cullDelay;
+        prePool.cullMaxPerPass = Mathf.Max(0, settings.cullMaxPerPass);
+    }
+
+    private static void RegisterPrefabPool(SpawnPool spawnPool, GameObject prefab, EPoolType poolType)
+    {
+        PrefabPool prePool = new PrefabPool(prefab.transform);
+        ApplySettings(prePool, prefab.name, poolType);
+        spawnPool._perPrefabPoolOptions.Add(prePool);
+        spawnPool.CreatePrefabPool(prePool);
+    }
+
+    // Creates the PrefabPool for a prefab reference unless one is already registered under its name.
+    private static bool EnsurePrefabPool(GameObject prefab, EPoolType poolType)
+    {
+        if (!prefab)
+        {
+            return false;
+        }
+        if (TryGetPrefabInPool(prefab.name, poolType) != null)
+        {
+            return true;
+        }
+        SpawnPool spawnPool = GetPool(poolType);
+        if (!spawnPool)
+        {
+            return false;
+        }
+        RegisterPrefabPool(spawnPool, prefab, poolType);
+        return true;
+    }
+
     //波及到对象池，如果出现bug，请修改这里面
     public static GameObject TryGetPrefabInPool(String prefabname, EPoolType poolType)
     {
@@ -160,20 +268,15 @@
         GameObject prefab = TryGetPrefabInPool(System.IO.Path.GetFileName(prefabPath), poolType);
         if (prefab == null)
         {
-            // On a miss the prefab is loaded, then a PrefabPool for it is added to
-            // _perPrefabPoolOptions and created in the pool.
+            // On a miss the prefab is loaded, then a PrefabPool for it gets any options registered
+            // through SetPrefabSettings, is added to _perPrefabPoolOptions and created in the pool.
             UnityEngine.Object obj = ResManager.GetInstance().Load(prefabPath, false);
             prefab = obj as GameObject;
             //创建对象池
             SpawnPool spawnPool = GetPool(poolType);
             if (spawnPool != null && prefab != null)
             {
-                PrefabPool prePool = new PrefabPool(prefab.transform);
-                if (prePool != null)
-                {
-                    spawnPool._perPrefabPoolOptions.Add(prePool);
-                    spawnPool.CreatePrefabPool(prePool);
-                }
+                RegisterPrefabPool(spawnPool, prefab, poolType);
             }
         }
         // Null when the load fails or does not yield a GameObject, and the Spawn overloads then
